When the encoder weighs transform tree layouts by rate and distortion, a leaf's cost does not account for its chroma coded-block flags at the depth where they are written. Count them in the leaf cost, so that split decisions rest on the bits actually spent.

A leaf that carries chroma gets its blocks, distortion and bits from RechneFarbe, and those go straight into kosten. That call receives the position, the block size and farbModus, but not tiefe. SchreibeFarbkennzeichen, however, codes every chroma flag with _ctx.CbfChroma[tiefe], and codes a second one when zwei is set. So the leaf cost cannot contain these flags as they are really coded, and the comparison against a split works with a rate that is off. The stream stays valid; what suffers is the choice of tree.

I want the estimate to sit beside the writer and have the same shape: the same context, bit 0 first, then bit 1 when there are two flags. The leaf is the right place to add it, because tiefe is known there. The flag values should come from Kennzeichen and from IrgendCb and IrgendCr on a node holding the fresh chroma blocks, so I don't have to derive them a second way. Passing tiefe into RechneFarbe is the alternative, but that changes a signature which other code probably uses too.

One case needs care. Below the root, an empty flag is only written if a sibling has chroma, and a leaf cannot know that while it is being evaluated. I charge empty flags only at depth 0, and set flags at every depth. This can undercount a little, but it never bills a flag that may be absent. Take a 4:2:0 root leaf with both chroma blocks empty: today this code adds only farbKosten plus lambda times the farbBits it is handed; afterwards two zero decisions in CbfChroma[0] are added to farbBits. For a 4:2:2 leaf at depth 1 whose Cb value is 2, a zero and then a one in CbfChroma[1] are added, while an empty Cr adds nothing.

It still has to be checked that RechneFarbe does not already include a rough flag cost, and that a split node is charged for its own flags; otherwise the comparison would tilt. A test should pin down the root case, the two-flag case and the empty case below the root, and confirm that rate-distortion output still decodes. Encoded bytes may differ in that mode, since other trees can win.

@@ -22,6 +22,10 @@
             if (Voll || log2 > 2)
             {
                 (cb, cr, double farbKosten, double farbBits) = RechneFarbe(x, y, Voll ? log2 : log2 - 1, farbModus);
+                // cbf_cb/cbf_cr: dieselben Werte, die beim Schreiben des Blatts entstehen.
+                var farbe = new RdKnoten { Geteilt = false, Cb = cb, Cr = cr, Kosten = farbKosten };
+                farbBits += SchaetzeFarbkennzeichen(tiefe, Kennzeichen(Zwei ? cb : null, farbe.IrgendCb), Zwei);
+                farbBits += SchaetzeFarbkennzeichen(tiefe, Kennzeichen(Zwei ? cr : null, farbe.IrgendCr), Zwei);
                 kosten += farbKosten + lambda * farbBits;
             }
             return new RdKnoten { Geteilt = false, Luma = koeff, LumaSkip = skip, Cb = cb, Cr = cr, Kosten = kosten };
@@ -91,5 +95,20 @@
             if (zwei)
                 _cabac.EncodeDecision(ref _ctx.CbfChroma[tiefe], (bits >> 1) & 1);
         }
+
+        /// <summary>
+        /// Geschätzte Bits für <see cref="SchreibeFarbkennzeichen"/> an einem Blatt. Unter der
+        /// Wurzel steht ein leeres Kennzeichen nur im Strom, wenn ein Geschwisterblock Farbe
+        /// hat; das weiß das Blatt noch nicht, darum zählt es dort nicht.
+        /// </summary>
+        private double SchaetzeFarbkennzeichen(int tiefe, int bits, bool zwei)
+        {
+            if (tiefe > 0 && bits == 0)
+                return 0;
+            double summe = HevcCabacEncoder.GeschaetzteBits(_ctx.CbfChroma[tiefe], bits & 1);
+            if (zwei)
+                summe += HevcCabacEncoder.GeschaetzteBits(_ctx.CbfChroma[tiefe], (bits >> 1) & 1);
+            return summe;
+        }
     }
 }
